When the graphic's own colour is made partly transparent, for example to fade a progress bar out, only the untinted part of the bar fades. The recoloured part keeps the full alpha of the tint colour and stays solid. The tinted part should fade with the rest of the graphic, for both partial and full percentages.

In the RightToLeft branch, ModifyMesh builds the tinted vertices from copies of the graphic's own vertices, then sets their colour to `color`. That replaces the whole vertex colour, alpha included. The vertex colour that `PopulateUIVertex` reads already carries the graphic's colour, and probably its alpha too. The plain quad keeps that alpha, while the tinted quad throws it away. The result: as the graphic's alpha drops, the left part of the bar fades and the right part does not. The full branch, taken when percent is 1 or more, has the same flaw, because it assigns `color` directly to all four `drawVerts`.

The fix keeps the tint's RGB as it is. This is still a recolouring effect, so the graphic's own hue should not be mixed in. Only the alpha is scaled: each tinted vertex gets `color` with its alpha multiplied by that vertex's own alpha, read from the Color32 as a byte divided by 255. I do this per vertex rather than once per quad, so a vertex colour that differs from corner to corner still carries through. A short loop over the tinted vertices replaces the four separate assignments in each branch. Since `UIVertex.color` is a Color32, assigning the adjusted `Color` back converts it implicitly, just as the current assignments do.

Take an image whose colour is white with alpha 1, and Color set to green with alpha 1. Today the tinted vertices get green at alpha 255, and afterwards they get 1 × 255/255, which is still green at 255. So the existing usage, Color green with Percent 0.3 and then 1, sees exactly the same mesh. Now lower the image colour's alpha to about 0.5, so the vertex alpha is 128. Today the tinted part stays at alpha 255. Afterwards it comes out at about 0.502, which is 128, the same as the plain part.

The comment that says all four vertices take the colour has to be updated to describe the alpha scaling. A test should set the image colour's alpha below 1 and check that the tinted vertices' alpha matches the plain vertices' alpha. It should do this both at Percent 0.3 (vertices 4 to 7) and at Percent 1 (vertices 0 to 3), and confirm that their RGB is still the tint's.

@@ -94,15 +94,18 @@
                             verts.PopulateUIVertex(ref cutVerts[7], 3);
                             // The tinted quad starts from copies of the same four vertices.
                             // Vertices 4 and 5 slide toward 7 and 6 by 1 - percent to meet the
-                            // plain quad's cut edge, and all four take the colour.
+                            // plain quad's cut edge. All four take the colour, with its alpha scaled
+                            // by the vertex's own alpha so the tint fades along with the graphic.
                             cutVerts[4].position = Vector3.Lerp(cutVerts[4].position, cutVerts[7].position, 1 - percent);
                             cutVerts[4].uv0 = Vector2.Lerp(cutVerts[4].uv0, cutVerts[7].uv0, 1 - percent);
-                            cutVerts[4].color = color;
                             cutVerts[5].position = Vector3.Lerp(cutVerts[5].position, cutVerts[6].position, 1 - percent);
                             cutVerts[5].uv0 = Vector2.Lerp(cutVerts[5].uv0, cutVerts[6].uv0, 1 - percent);
-                            cutVerts[5].color = color;
-                            cutVerts[6].color = color;
-                            cutVerts[7].color = color;
+                            for (int i = 4; i < cutVerts.Length; i++)
+                            {
+                                Color tint = color;
+                                tint.a *= cutVerts[i].color.a / 255f;
+                                cutVerts[i].color = tint;
+                            }
 
                             // Clear drops the original vertices and indices, including any beyond
                             // the first four.
@@ -130,10 +133,13 @@
                             verts.PopulateUIVertex(ref drawVerts[1], 1);
                             verts.PopulateUIVertex(ref drawVerts[2], 2);
                             verts.PopulateUIVertex(ref drawVerts[3], 3);
-                            drawVerts[0].color = color;
-                            drawVerts[1].color = color;
-                            drawVerts[2].color = color;
-                            drawVerts[3].color = color;
+                            // The tint keeps the vertex's own alpha, as in the cut case.
+                            for (int i = 0; i < drawVerts.Length; i++)
+                            {
+                                Color tint = color;
+                                tint.a *= drawVerts[i].color.a / 255f;
+                                drawVerts[i].color = tint;
+                            }
 
                             verts.Clear();
                             for (int i = 0; i < drawVerts.Length; i++)
